The minimum tracking time in the auto-tracker settings window can only be typed as a bare number of seconds. Anyone who wants an hour and a half has to work out 5400, and sees 5400 again on the next visit. Let the field also take hours, minutes and seconds, such as "1h 30m", "1m 30s" or "45s", in either letter case. When the window opens, a stored time of a minute or more should appear in that form. Bare numbers still mean seconds, the minimum stays five seconds, settings still hold whole seconds, and refused text must never be saved.

The field behind this is AtInput, and today it understands one thing only. ValidateAtInput rejects empty text, hands the rest to int.TryParse, and then asks for a result of at least 5. The comment above it gives "5s" as an example of text that fails. So a unit, even the most obvious one, is treated as a mistake, and every longer time has to be converted to seconds in the user's head first.

The same conversion is needed in the other direction. The constructor fills the field with MinimumSecondsToTrack.ToString(), so a stored 5400 comes up as "5400" and the reader has to divide by 3600 to see what was chosen. If I only taught the field to accept units, someone could type "1h 30m", save, and find "5400" on the next visit. I think reading and writing the form belong together, so I do both.

The number is also read in two unrelated ways. ValidateAtInput uses int.TryParse, while Save calls int.Parse on the same text and relies on the command's can-execute check to keep bad text away. Once the accepted text is richer than an integer, that arrangement breaks outright: the check could approve "1m 30s" and int.Parse would throw on it. One reader has to serve both, and that is the core of the rewrite.

I put that reader in TryReadAtInput, which keeps the empty-text check, converts the text and applies the minimum. ValidateAtInput becomes a question to it that ignores the number, so CanSave can go on calling it exactly as it does. Save asks the same method and takes the number it returns. What the window approves and what gets stored then cannot drift apart, because they come from one computation.

Plain numbers go first. TryParseSeconds starts with the same int.TryParse call the present code uses, so anything that parses as an integer today gives the same integer afterwards, including text with spaces around it. Only when that fails does the unit form get a chance. "12" is therefore 12 seconds in both versions, and "4" parses as 4 and is refused by the minimum in both.

For the unit form I use one regular expression with an optional hours part, an optional minutes part and an optional seconds part, in that order, with free spacing and letter case ignored. Splitting the text by hand would need its own rules for order and repetition, whereas the pattern states them directly. Each run of spaces sits inside the part it follows, so a long run of blanks has only one place to match and cannot make the matching crawl.

I considered a colon form such as "1:30" and leave it out. It can fairly be read as a minute and a half or as an hour and a half, and a settings field should not guess between the two. I also leave out fractions like "1.5h", since they bring the decimal separator of the user's culture into play. Both stay refused, as they are now, and the letters h, m and s leave nothing to interpret.

Taking "1m 30s" as an example, the present ValidateAtInput gets false from int.TryParse and refuses it. With the new code int.TryParse still fails, the pattern then finds 1 for minutes and 30 for seconds, and the total is 90. That clears the minimum, so the command is available, and Save puts 90 into both MinimumSecondsToTrack and Settings.MinSeconds. The settings keep the plain count of seconds they hold today, so saved data needs no conversion.

The opposite direction is FormatSeconds. A stored 5400 gives one hour, thirty minutes and no seconds, so the field opens with "1h 30m" instead of "5400". A stored 60 becomes "1m". Below a minute I keep the bare number: 45 still opens as "45", and a stored 0 is still raised to the minimum and opens as "5", which keeps the constructor's comment true. Parts that are zero are dropped so that the text stays short.

Size needs some care, because hours multiply quickly. The pattern allows up to ten digits per part, which covers every int, and the sum is built as a long, where even ten digits of hours fit easily. A total above int.MaxValue is refused rather than wrapped. So "596523h 14m 7s", which is exactly int.MaxValue, is accepted, while "596524h" is not. Any value the formatter produces from a stored int can therefore be read back to the same number.

Every part of the pattern is optional, so text made only of spaces matches it with nothing in it. That adds up to 0 and falls at the five-second minimum, so it remains invalid as it is today. "4s" fails for the same reason. "30s 1m" and "1h 5" do not match at all, because the first is out of order and the second ends in a number without a unit. "1m 90s" is unusual but unambiguous, and comes to 150.

In Save I do the reading before anything is written. At present the method assigns TrackUrLs and HideAddedItems on the caller's settings object and only then calls int.Parse, so a failure there would leave that object half updated. If the text is refused now, Save returns with the settings and the window untouched. The substitution of 60 for a zero goes away with int.Parse, because a zero cannot get past the minimum and the branch has nothing left to do.

Outside this class, the window creates the view model with itself as an argument and copies textBox.Text into AtInput, and both keep working because the constructor and the property keep their shape. What still has to be checked is the window's markup: if the text box filters keystrokes down to digits or has a tight length limit, letters would not get through. Its caption probably mentions seconds and may deserve a word about units.

A test should set AtInput and look at IsAtInvalid for "12", "45s", "1H 30M", "4s", "30s 1m", a lone space and "596524h", and then run SaveCommand on "1m 30s" and expect MinSeconds to be 90. A second group should build the view model from stored values of 0, 45, 60, 90 and 5400 and compare the opening text. The most valuable single check is the round trip: whatever text the constructor shows should save back the number it came from, for any stored value of at least five.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable copy of the auto-tracker settings for the settings window and writes it back
  * on save. The constructor copies values out of the GarlelioAutoTracker, the window feeds raw
- * seconds text into AtInput, and ValidateAtInput drives both the IsAtInvalid indicator and
+ * duration text such as "90" or "1m 30s" into AtInput, and ValidateAtInput drives both the
+ * IsAtInvalid indicator and
  * SaveCommand's can-execute check. Save writes the values into the same settings object, hands it
  * to AutoTrackerViewModel.SaveAtSettings and closes the window. Cancel closes it without writing
  * anything.
@@ -11,12 +12,20 @@
 using RenraNix.Helpers;
 using RenraNix.View;
 using RenraNix.ViewModels.Base;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace RenraNix.ViewModels
 {
     public class AutoTrackerSettingsViewModel : ViewModelBase
     {
+        private const int LowestAllowedSeconds = 5;
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerMinute = 60;
+        // Hours, minutes and seconds, each optional but always in this order.
+        private static readonly Regex _durationPattern = new Regex(
+            @"^\s*(?:(?<h>[0-9]{1,10})\s*h\s*)?(?:(?<m>[0-9]{1,10})\s*m\s*)?(?:(?<s>[0-9]{1,10})\s*s\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private string _atInput;
         private ICommand _cancelCommand;
         private ICommand _saveCommand;
@@ -39,11 +48,15 @@
             IsGroupViewVisible = settings.IsGroupViewVisible;
             // Stored values below 5 are raised to the minimum, so MinSeconds 0 opens the dialog
             // showing "5".
-            if (MinimumSecondsToTrack < 5)
-                MinimumSecondsToTrack = 5;
-            AtInput = MinimumSecondsToTrack.ToString();
-        }
-
+            if (MinimumSecondsToTrack < LowestAllowedSeconds)
+                MinimumSecondsToTrack = LowestAllowedSeconds;
+            AtInput = FormatSeconds(MinimumSecondsToTrack);
+        }
+
+        /// <summary>
+        /// The minimum time as typed: a plain number of seconds, or hours, minutes and seconds
+        /// with their units, such as "1h 30m".
+        /// </summary>
         public string AtInput
         {
             get => _atInput; set
@@ -110,35 +123,83 @@
             GarlelioWindow.CloseWindowSafe(_autoTrackerSettingsView);
         }
 
+        /// <summary>
+        /// Writes a minute or more in the units TryParseSeconds reads back, such as "1m 30s" for
+        /// 90. Anything shorter stays a plain number.
+        /// </summary>
+        private static string FormatSeconds(int totalSeconds)
+        {
+            if (totalSeconds < SecondsPerMinute)
+                return totalSeconds.ToString();
+            int hours = totalSeconds / SecondsPerHour;
+            int minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+            string text = hours > 0 ? $"{hours}h " : "";
+            if (minutes > 0)
+                text += $"{minutes}m ";
+            if (seconds > 0)
+                text += $"{seconds}s";
+            return text.TrimEnd();
+        }
+
         private bool CanSave()
         {
             return ValidateAtInput();
         }
 
         /// <summary>
-        /// Accepts only text that parses as an int of at least 5. For example, "4", "" and "5s"
-        /// fail, while "12" passes.
+        /// Accepts only text that comes to at least LowestAllowedSeconds. For example, "4", "" and
+        /// "30s 1m" fail, while "12", "5s" and "1m 30s" pass.
         /// </summary>
         private bool ValidateAtInput()
         {
+            return TryReadAtInput(out _);
+        }
+
+        private bool TryReadAtInput(out int seconds)
+        {
+            seconds = 0;
             if (string.IsNullOrEmpty(AtInput))
                 return false;
-            if (!int.TryParse(AtInput, out int seconds))
-                return false;
-            return seconds >= 5;
+            if (!TryParseSeconds(AtInput, out seconds))
+                return false;
+            return seconds >= LowestAllowedSeconds;
+        }
+
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            // A number without a unit means seconds.
+            if (int.TryParse(text, out seconds))
+                return true;
+            Match match = _durationPattern.Match(text);
+            if (!match.Success)
+                return false;
+            long total = ReadUnit(match.Groups["h"]) * SecondsPerHour
+                + ReadUnit(match.Groups["m"]) * SecondsPerMinute
+                + ReadUnit(match.Groups["s"]);
+            if (total > int.MaxValue)
+                return false;
+            seconds = (int)total;
+            return true;
+        }
+
+        private static long ReadUnit(Group group)
+        {
+            return group.Success ? long.Parse(group.Value) : 0;
         }
 
         private void Save()
         {
+            // Refused text leaves both the settings object and the window as they are.
+            if (!TryReadAtInput(out int seconds))
+                return;
             // The settings object passed to the constructor is mutated in place, so the caller's
             // instance holds the new values even before SaveAtSettings runs.
             Settings.TrackUrLs = TrackUrls;
             Settings.HideAddedItems = HideAddedItems;
-            // int.Parse throws on text that ValidateAtInput rejects; SaveCommand pairs Save with
-            // that validator as its can-execute check.
-            MinimumSecondsToTrack = int.Parse(AtInput);
-            // A zero is stored as 60; any other value passes through unchanged.
-            Settings.MinSeconds = MinimumSecondsToTrack == 0 ? 60 : MinimumSecondsToTrack;
+            // Stored as whole seconds, whichever units were typed.
+            MinimumSecondsToTrack = seconds;
+            Settings.MinSeconds = MinimumSecondsToTrack;
             Settings.IsGroupViewVisible = IsGroupViewVisible;
             AutoTrackerViewModel.SaveAtSettings(Settings);
             _autoTrackerSettingsView.Close();
